A column row describes one database column across seventeen separate cells, but it offers no way to get that description as a whole. Anyone who wants to show a column in a schema listing or a message has to assemble it by hand, and one unset cell makes the read throw. The row should itself supply its dotted name, its type with size and scale, its special traits, and a full readable definition combining them with nullability and default. Unset details are left out, and a missing column or type name shows as a question mark. Existing members keep their behaviour.

The row is a faithful cell-by-cell wrapper. Each property forwards to a getter that casts the stored object, and the header comment states the price: IsXNull has to be tested before a property is read, because a DBNull cell cannot be cast to string, int or bool. That is a sound rule for one cell, but it becomes a burden as soon as somebody wants several cells at once.

Describing a column is exactly that case. The catalog, schema, table and column names form one dotted name. The type name, precision and scale form one type. Nullability, the default and the boolean flags qualify the result. A caller who wants this as text has to know which cells belong together, guard each one, and decide what an absent value means. Two callers doing that independently will probably decide differently, so the knowledge belongs on the row.

I want four read-only texts: QualifiedName, TypeDeclaration, Traits and Definition. The first three are useful alone, for instance as separate columns in a listing, and Definition joins them. They follow the existing shape, a protected internal Get method behind a public property marked Browsable(false), so nobody has to learn a second convention in this class.

The obvious alternative is to make the existing getters tolerant, returning an empty string or zero for DBNull. I reject that. It would change what every present reader gets, and it would blur the difference between a precision of zero and an unknown one. The strict getters stay strict, and the composed texts call the matching null test before each of them.

Take a row with CatalogName Sales, SchemaName dbo, TableName Orders, ColumnName Total, TypeName DECIMAL, Precision 18, Scale 2, IsNullable false, DefaultValue 0 and every other flag false. Today a caller gets those values one at a time and joins them. With the new property, Definition gives Sales.dbo.Orders.Total DECIMAL(18, 2) NOT NULL DEFAULT 0, while QualifiedName stops after Total and TypeDeclaration is DECIMAL(18, 2). Traits is empty, so no empty brackets trail the definition.

Now take a sparser row: CatalogName, SchemaName, IsNullable and DefaultValue are DBNull, the table is Customers, the column is Code, the type is NCHAR with Precision 10 and Scale 0, and only IsFixedLength and IsUnicode are true. Reading CatalogName throws InvalidCastException today, and it continues to do so. Definition gives Customers.Code NCHAR(10) (fixed length, unicode). Nothing is claimed about nullability, because the row does not know it.

That last point matters to me. A DBNull in IsNullable must not turn into NOT NULL or NULL, since either would be an invention. For the other flags, false and DBNull both lead to silence. A listed trait therefore means the flag is known to be true, while a missing one means only that it is not known to be true.

Two cells are different, because a definition without them would mislead. If ColumnName were skipped like the other name parts, Sales.dbo.Orders would look like a complete name whose column is Orders. So an absent column name becomes a question mark, and an absent type name does too. I treat an empty string like DBNull throughout, since neither gives the reader anything to see.

Precision and scale need a small rule of their own. A size is shown only when Precision is above zero, so DBNull, 0 and negative values produce a bare type name. The scale appears only beside a size, and only when it is not zero; otherwise a text type with Scale 0 would come out as NCHAR(10, 0). A negative scale is kept, because some databases use it to round to the left of the decimal point. Numbers are formatted with the invariant culture so that a minus sign does not depend on the machine's settings.

These texts are for people, and the comments should say so. Names are not quoted, so a column name that contains a dot is ambiguous, and a catalog without a schema simply joins on to the table name. The default is copied verbatim, including any line break it contains. Some providers probably fill Precision for integer types as well, which would give something like INTEGER(10). That is accurate about the row but is not always valid SQL, and generating statements would need rules per database that this class has no basis for.

MaxInline and DbxDataType stay out of the definition. They are plain integers, and printing them raw would add numbers without meaning to the reader. They remain available through their own properties for code that needs them.

For the joining itself, one private helper that takes a separator and a part is enough. It skips null or empty parts and writes the separator only when something is already in the builder. The dotted name uses a dot, the traits a comma and a space, and the definition a space, so the rule about stray separators lives in a single place.

The table code creates rows through the builder constructor and fills them by assigning all seventeen properties; none of that is affected, because no existing signature or accessor body changes. The comments do need care, though. The header's advice to test for null first has to name the composed properties as an exception, and the remark that each public property forwards to a Get/Set pair has to be limited to properties that stand for a cell. A subclass that already declares one of the four new names would get a hiding warning, which is worth checking, though I think it unlikely.

Tests should pin the two example rows exactly, then a row with every cell DBNull, where QualifiedName and TypeDeclaration are each a question mark, Traits is empty and Definition is two question marks separated by a space. Beyond that I want Precision at 0, 1 and -1, Scale at 0 and -2 with a positive precision, a nonzero scale with no precision, all five flags true to fix their order, and IsNullable at true, false and DBNull. One more test should confirm that reading CatalogName on a DBNull cell still throws InvalidCastException.

@@ -4,10 +4,14 @@
  * has a null test, a null setter, a protected-internal getter and setter that cast the stored
  * object, and a public property wrapping the pair. Call order matters because of these casts: test
  * IsXNull before reading a property, since a DBNull cell cannot be cast to string, int or bool.
+ * QualifiedName, TypeDeclaration, Traits and Definition are the exception: they are read-only
+ * texts composed from several cells, and they leave out or mark a DBNull cell instead of throwing.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
 
@@ -23,6 +27,11 @@
 		internal TColumnsTable FTableColumns;
 
 		/// <summary>
+		/// Stands in the composed texts where the column name or the type name is DBNull or empty.
+		/// </summary>
+		private const string UnknownPart = "?";
+
+		/// <summary>
 		/// The base constructor takes the owning table from Builder, so Table is already set when
 		/// the cast on the next line runs.
 		/// </summary>
@@ -120,6 +129,26 @@
 			this[FTableColumns.ScaleColumn] = DBNull.Value;
 		}
 		
+		/// <summary>
+		/// True when the Precision cell holds a size worth showing. DBNull, zero and negative
+		/// values all count as no size.
+		/// </summary>
+		private bool HasSize()
+		{
+			bool Result = !IsPrecisionNull() && GetPrecision() > 0;
+			return Result;
+		}
+		
+		/// <summary>
+		/// True when the Scale cell holds anything but DBNull or zero. A negative scale counts,
+		/// because some databases use it to round to the left of the decimal point.
+		/// </summary>
+		private bool HasScale()
+		{
+			bool Result = !IsScaleNull() && GetScale() != 0;
+			return Result;
+		}
+		
 		public bool IsOrdinalNull()
 		{
 			bool Result = IsNull(FTableColumns.OrdinalColumn);
@@ -286,6 +315,40 @@
 			this[FTableColumns.ColumnNameColumn] = (string)(NewValue);
 		}
 		
+		/// <summary>
+		/// Adds Part to a composed text, with Separator before it unless the text is still empty.
+		/// A null or empty Part adds nothing, so no stray separator is left behind.
+		/// </summary>
+		private static void AppendPart(StringBuilder Builder, string Separator, string Part)
+		{
+			if (string.IsNullOrEmpty(Part))
+			{
+				return;
+			}
+			if (Builder.Length > 0)
+			{
+				Builder.Append(Separator);
+			}
+			Builder.Append(Part);
+		}
+		
+		/// <summary>
+		/// Joins catalog, schema, table and column name with dots. Missing leading parts are left
+		/// out, but a missing column name is marked, because the table name would otherwise read as
+		/// the column. The names are not quoted.
+		/// </summary>
+		protected internal string GetQualifiedName()
+		{
+			StringBuilder Builder = new StringBuilder();
+			AppendPart(Builder, ".", IsCatalogNameNull() ? null : GetCatalogName());
+			AppendPart(Builder, ".", IsSchemaNameNull() ? null : GetSchemaName());
+			AppendPart(Builder, ".", IsTableNameNull() ? null : GetTableName());
+			string NameText = IsColumnNameNull() ? null : GetColumnName();
+			AppendPart(Builder, ".", string.IsNullOrEmpty(NameText) ? UnknownPart : NameText);
+			string Result = Builder.ToString();
+			return Result;
+		}
+		
 		protected internal string GetTypeName()
 		{
 			string Result = (string)(this[FTableColumns.TypeNameColumn]);
@@ -323,6 +386,30 @@
 			this[FTableColumns.ScaleColumn] = (int)(NewValue);
 		}
 		
+		/// <summary>
+		/// Gives the type name followed by its size and scale in brackets, such as DECIMAL(18, 2).
+		/// The scale appears only beside a size, and a type without a size has no brackets.
+		/// </summary>
+		protected internal string GetTypeDeclaration()
+		{
+			string NameText = IsTypeNameNull() ? null : GetTypeName();
+			StringBuilder Builder = new StringBuilder();
+			Builder.Append(string.IsNullOrEmpty(NameText) ? UnknownPart : NameText);
+			if (HasSize())
+			{
+				Builder.Append("(");
+				Builder.Append(GetPrecision().ToString(CultureInfo.InvariantCulture));
+				if (HasScale())
+				{
+					Builder.Append(", ");
+					Builder.Append(GetScale().ToString(CultureInfo.InvariantCulture));
+				}
+				Builder.Append(")");
+			}
+			string Result = Builder.ToString();
+			return Result;
+		}
+		
 		protected internal int GetOrdinal()
 		{
 			int Result = (int)(this[FTableColumns.OrdinalColumn]);
@@ -360,6 +447,20 @@
 			this[FTableColumns.IsNullableColumn] = (bool)(NewValue);
 		}
 		
+		/// <summary>
+		/// Empty when the IsNullable cell is DBNull: the row then does not know whether the column
+		/// takes nulls, and neither answer may be given.
+		/// </summary>
+		private string GetNullability()
+		{
+			string Result = string.Empty;
+			if (!IsIsNullableNull())
+			{
+				Result = GetIsNullable() ? "NULL" : "NOT NULL";
+			}
+			return Result;
+		}
+		
 		protected internal bool GetIsAutoIncrement()
 		{
 			bool Result = (bool)(this[FTableColumns.IsAutoIncrementColumn]);
@@ -442,7 +543,53 @@
 		}
 		
 		/// <summary>
-		/// Each public property only forwards to its Get/Set pair, so those methods' casting rules
+		/// Lists the flags that are known to be true, separated by commas. A flag that is false or
+		/// DBNull is left out, so the text is empty when no flag is set.
+		/// </summary>
+		protected internal string GetTraits()
+		{
+			StringBuilder Builder = new StringBuilder();
+			bool AutoIncrement = !IsIsAutoIncrementNull() && GetIsAutoIncrement();
+			AppendPart(Builder, ", ", AutoIncrement ? "auto increment" : null);
+			bool FixedLength = !IsIsFixedLengthNull() && GetIsFixedLength();
+			AppendPart(Builder, ", ", FixedLength ? "fixed length" : null);
+			bool Unicode = !IsIsUnicodeNull() && GetIsUnicode();
+			AppendPart(Builder, ", ", Unicode ? "unicode" : null);
+			bool LongData = !IsIsLongNull() && GetIsLong();
+			AppendPart(Builder, ", ", LongData ? "long" : null);
+			bool Unsigned = !IsIsUnsignedNull() && GetIsUnsigned();
+			AppendPart(Builder, ", ", Unsigned ? "unsigned" : null);
+			string Result = Builder.ToString();
+			return Result;
+		}
+		
+		/// <summary>
+		/// Composes name, type, nullability, default and traits into one text for people to read.
+		/// It is not meant to be run as SQL: names are not quoted and the default is copied as it
+		/// stands. MaxInline and DbxDataType are bare numbers and are not included.
+		/// </summary>
+		protected internal string GetDefinition()
+		{
+			StringBuilder Builder = new StringBuilder();
+			AppendPart(Builder, " ", GetQualifiedName());
+			AppendPart(Builder, " ", GetTypeDeclaration());
+			AppendPart(Builder, " ", GetNullability());
+			string DefaultText = IsDefaultValueNull() ? null : GetDefaultValue();
+			if (!string.IsNullOrEmpty(DefaultText))
+			{
+				AppendPart(Builder, " ", "DEFAULT " + DefaultText);
+			}
+			string TraitText = GetTraits();
+			if (TraitText.Length > 0)
+			{
+				AppendPart(Builder, " ", "(" + TraitText + ")");
+			}
+			string Result = Builder.ToString();
+			return Result;
+		}
+		
+		/// <summary>
+		/// Each property that stands for a cell only forwards to its Get/Set pair, so those methods' casting rules
 		/// apply unchanged.
 		/// </summary>
 		[Browsable(false)]
@@ -504,6 +651,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// The dotted name of the column, such as Sales.dbo.Orders.Total. Safe to read when any of
+		/// the name cells is DBNull.
+		/// </summary>
+		[Browsable(false)]
+		public string QualifiedName
+		{
+			get
+			{
+				string Result = GetQualifiedName();
+				return Result;
+			}
+		}
+		
 		[Browsable(false)]
 		public string TypeName
 		{
@@ -543,6 +704,20 @@
 			set
 			{
 				SetScale(value);
+			}
+		}
+		
+		/// <summary>
+		/// The type with its size and scale, such as DECIMAL(18, 2). Safe to read when TypeName,
+		/// Precision or Scale is DBNull.
+		/// </summary>
+		[Browsable(false)]
+		public string TypeDeclaration
+		{
+			get
+			{
+				string Result = GetTypeDeclaration();
+				return Result;
 			}
 		}
 		
@@ -693,5 +868,33 @@
 				SetIsUnsigned(value);
 			}
 		}
+		
+		/// <summary>
+		/// The flags known to be true, such as "fixed length, unicode", or an empty string.
+		/// IsNullable is not among them; Definition shows it as NULL or NOT NULL.
+		/// </summary>
+		[Browsable(false)]
+		public string Traits
+		{
+			get
+			{
+				string Result = GetTraits();
+				return Result;
+			}
+		}
+		
+		/// <summary>
+		/// The whole column as readable text, such as
+		/// Sales.dbo.Orders.Total DECIMAL(18, 2) NOT NULL DEFAULT 0.
+		/// </summary>
+		[Browsable(false)]
+		public string Definition
+		{
+			get
+			{
+				string Result = GetDefinition();
+				return Result;
+			}
+		}
 	}
 }
